In the chassis validator, each end's corner labels ("Front Left", "Rear Right" and so on) are typed out separately from that end's own label. Nothing keeps the two in step, so a renamed or new end could report corner errors under a different name than its end-level errors. Corner labels should always follow from the end's name. The messages produced today should not change.

Today `CarEndValidatorBase` takes an `endName` and uses it to label its toe, roll bar and ride height rules. The left and right corners are wired up separately in `FrontCarEndValidator` and `RearCarEndValidator`, and each passes a hand-written label such as "Front Left" or "Rear Right" to its corner validator. The label an end gives its own values and the labels of its corners are written twice, in different places. If someone changes the `endName` passed to the base, or adds another end type and copies the pattern, nothing ties the two together. That is how "Front Toe In" can end up beside a mislabelled corner.

The fix is to let the base wire up the corners itself and derive their labels as `endName + " Left"` and `endName + " Right"`. The only thing that really differs between front and rear corners is which validator type applies the wheel rate limits. So the subclasses pass a factory, a `Func<ChassisConfig, string, CarCornerValidatorBase>`, that builds the right corner validator for a given label. I prefer that to an abstract factory method called from the base constructor. A virtual call made during construction runs before the derived constructor body, which is a trap I'd rather not leave behind. `Func` needs `using System;`, so I add that import.

The corner rules are still added after the end's own rules, left before right, so error order is unchanged. Both the front and rear end validators keep their public single-argument constructors, so `SetupValidator`, which builds a `ChassisValidator` from `config.Chassis`, works exactly as before. The protected base constructor gains a parameter. Any other subclass of `CarEndValidatorBase` would have to pass a factory, but I expect there are probably only these two.

For example, a bad rear right tyre pressure is reported as "Rear Right Tyre Pressure" now. Afterwards the label comes from "Rear" + " Right" + " Tyre Pressure", which is the same text. A too-stiff front left wheel rate is still checked against `config.FrontWheelRate` and labelled "Front Left Wheel Rate". A test should pin down the exact names for all four corners and check that the front corners use the front wheel rate limits and the rear corners the rear ones.

@@ -5,6 +5,7 @@
  * left front pressure is reported as "Front Left Tyre Pressure". Front and rear validators share
  * base rules and differ only in labels and wheel rate limits.
  */
+using System;
 using ChiefEngineer.Core;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -29,34 +30,33 @@
 
 	public abstract class CarEndValidatorBase : ValidatorBase<CarEnd>
 	{
-		protected CarEndValidatorBase(ChassisConfig config, string endName)
+		protected CarEndValidatorBase(ChassisConfig config, string endName,
+			Func<ChassisConfig, string, CarCornerValidatorBase> createCornerValidator)
 		{
 			// The endName prefix turns "Toe In" into "Front Toe In" or "Rear Toe In".
 			RulesFor(x => x.ToeIn, config.ToeIn).ForEach(r => r.WithName(endName + " Toe In"));
 			RulesFor(x => x.RollBar, config.RollBar).ForEach(r => r.WithName(endName + " Roll Bar"));
 			RulesFor(x => x.RideHeight, config.RideHeight).ForEach(r => r.WithName(endName + " Ride Height"));
+			// Corner labels derive from endName, so they always match the end's own labels. Both
+			// corners of an end share that end's wheel rate limits, and only their labels differ.
+			RuleFor(x => x.Left).SetValidator(createCornerValidator(config, endName + " Left"));
+			RuleFor(x => x.Right).SetValidator(createCornerValidator(config, endName + " Right"));
 		}
 	}
 
     public class FrontCarEndValidator : CarEndValidatorBase
     {
         public FrontCarEndValidator(ChassisConfig config)
-			: base(config, "Front")
+			: base(config, "Front", (c, cornerName) => new FrontCarCornerValidator(c, cornerName))
         {
-			// Both corners of an end share the front wheel rate limits, and only their labels
-			// differ.
-			RuleFor(x => x.Left).SetValidator(new FrontCarCornerValidator(config, "Front Left"));
-			RuleFor(x => x.Right).SetValidator(new FrontCarCornerValidator(config, "Front Right"));
         }
     }
 
 	public class RearCarEndValidator : CarEndValidatorBase
     {
         public RearCarEndValidator(ChassisConfig config)
-			: base(config, "Rear")
+			: base(config, "Rear", (c, cornerName) => new RearCarCornerValidator(c, cornerName))
         {
-			RuleFor(x => x.Left).SetValidator(new RearCarCornerValidator(config, "Rear Left"));
-			RuleFor(x => x.Right).SetValidator(new RearCarCornerValidator(config, "Rear Right"));
         }
     }
 
